The closing Easter cutscene can play before the event has opened. Ahead of the open time the seconds left are zero, exactly as they are once the event is over, so the map scene's auto-show check starts the ending and marks it as seen. The real ending is then never offered.

Before opening, no event cutscene should start and the check should report that nothing was shown. The ending should play once, after the event is over. Players whose ending was already used up should get it back when they finish the opening. Reported activity statuses must stay as they are.

The fault sits in CheckMapSceneAutoShow. Its second branch asks for timeLeft at or below zero, no cutscene playing and isCloseCutsceneFinished still false. Nothing there asks whether the event has ever opened. The comment above GetActivityStatus says that CheckOpen puts timeLeft at zero before the open time, so a waiting event meets the condition just as well as a finished one.

Take an open time of 1000, a close time of 5000 and a lastRefreshTime of 900, with both cutscene flags false. timeLeft is 0, so the opening branch fails and the closing branch succeeds. It sets isCloseCutsceneFinished to true, plays E_EasterEnd and returns true. When the event really ends, timeLeft is again at or below zero, but the flag is already true, so the method returns false. The player sees the ending first and never at the proper time.

The root cause is that one number stands for two situations. GetActivityStatus can live with that, because its answer is Closed either way. The cutscene check cannot, since waiting and finished call for opposite behaviour. The information needed to tell them apart is already there: Refresh compares lastRefreshTime with OpenTime to decide whether to rerun CheckOpen while the countdown is not positive.

The smallest repair would be to copy that comparison into the closing condition. I prefer to name the situation once. A private EventPhase with NotOpen, Running and Ended, worked out by GetPhase, lets the status methods, the early return in Refresh and the cutscene check all ask the same question. Otherwise the rule for "not open yet" lives in several conditions, and the next one written can forget it just as this one does.

The order of tests inside GetPhase matters. A closed model is Ended first, whatever its times say, so an event that is shut down ahead of its opening still counts as over and still offers the ending, as it does today. After that a positive timeLeft means Running. Only when the countdown is not positive do I compare lastRefreshTime with OpenTime, and NotOpen needs it to be strictly lower. Equality is therefore not waiting, which matches the strict comparison Refresh uses now.

I do not add a new value to ActivityStatus or return anything different from the public methods. The level button decoration compares GetActivityStatusInLevel with Started, and other callers probably make similar comparisons. GetActivityStatus gives Started only for Running, which is exactly not closed and timeLeft above zero. The level variant keeps its extra demand that the opening cutscene has finished. With isClosed false and timeLeft 2000, both the present and the new GetActivityStatus give Started; with timeLeft 0 both give Closed.

In the cutscene check, a cutscene already playing makes both branches fail today, so I can test that once at the top and return false. Then Running with an unfinished opening starts E_EasterStart, and Ended with an unused ending starts E_EasterEnd. NotOpen matches neither and falls through to false. In the example above the call at 900 now plays nothing and leaves the flag alone. At 3000, with 2000 seconds left, the opening is offered, and once the countdown has run out the ending is offered.

The return value before opening changes as a result, from true to false. That is the honest answer, because nothing starts. The caller probably uses it to decide whether some other automatic popup may appear, and a waiting Easter event should not block that. On later calls in the waiting period the present code already returns false once the cutscene has finished, because the flag has been spent by then, so callers must already cope with it.

Both branches start a cutscene with the same three steps: set _isPlayingCutScene, register OnCutsceneFinished, and call Play with the Event start type. I move those into one private method that takes the cutscene name. The closing flag is still set before the play call, so the ending is still tried only once. The opening still sends its tracking call and runs CheckUnlockCharacters after Play, and CheckUnlockCharacters stays virtual and untouched.

There is also the player whose ending is already spent. isCloseCutsceneFinished lives on the user model and is probably saved, so correcting the condition alone would leave that player without an ending. When the opening finishes, I set the flag back to false. At that moment a legitimate ending cannot have been shown yet, because the opening starts only while the event runs and _isPlayingCutScene keeps a second cutscene from starting beside it. For everybody else the flag is already false and the assignment does nothing.

If the event ends while the opening is still playing, the finish handler marks the opening as seen, clears the closing flag and releases _isPlayingCutScene. The next check finds the phase Ended and starts the ending, which is the sensible sequence. A player who has already finished the opening and whose ending was wrongly spent is not helped by this. I accept that, because from the flags alone that state looks the same as a player who has properly watched both.

Someone who first arrives after the event is over, without having seen the opening, still gets the ending. It is arguable whether that is wanted, but it is what happens now, and it is a separate question from playing it too early. I leave it alone and do not tie the ending to isOpenCutsceneFinished.

In Refresh only the question changes. With timeLeft at or below zero it reruns CheckOpen when the phase is NotOpen and returns false in every case. The one difference is a closed model whose last refresh lies before the open time, which no longer triggers the rerun. That should make no visible difference, since CheckOpen should only put a closed model's countdown at zero again; this is worth confirming in a test. The moment of opening is still picked up by the same polling.

A test should pin the waiting case first: before the open time the check returns false, plays nothing and leaves isCloseCutsceneFinished false. Then it should walk through opening and ending, expecting E_EasterStart once finished and E_EasterEnd exactly once. Further cases are lastRefreshTime equal to the open time with no time left, which must count as ended, a closed model before its open time, and a spent closing flag that comes back when the opening finishes. Both status methods should be checked in each phase, with the level one also checked before the opening has been seen.

@@ -77,6 +77,20 @@
 	private bool _isPlayingCutScene = false;
 
 	/// <summary>
+	/// Where the event stands on its own timeline. timeLeft alone cannot tell NotOpen from Ended,
+	/// because it is not positive in both.
+	/// </summary>
+	private enum EventPhase
+	{
+		/// <summary>The open time has not been reached yet.</summary>
+		NotOpen,
+		/// <summary>The countdown is running.</summary>
+		Running,
+		/// <summary>The close time has passed or the event was closed.</summary>
+		Ended
+	}
+
+	/// <summary>
 	/// Set by OnLevelWin and consumed once by ShowLevelReward.
 	/// </summary>
 	private bool _needShowLevelRewardUI = false;
@@ -106,21 +120,7 @@
 	/// </summary>
 	public ActivityStatus GetActivityStatus()
 	{
-		if (_userModel.isClosed)
-		{
-			return ActivityStatus.Closed;
-		}
-		else
-		{
-			if (_userModel.timeLeft > 0)
-			{
-				return ActivityStatus.Started;
-			}
-			else
-			{
-				return ActivityStatus.Closed;
-			}
-		}
+		return GetPhase() == EventPhase.Running ? ActivityStatus.Started : ActivityStatus.Closed;
 	}
 
 	/// <summary>
@@ -129,21 +129,28 @@
 	/// </summary>
 	public ActivityStatus GetActivityStatusInLevel()
 	{
+		return _userModel.isOpenCutsceneFinished ? GetActivityStatus() : ActivityStatus.Closed;
+	}
+
+	/// <summary>
+	/// A closed model is Ended whatever its times say. Example with OpenTime 1000 and no time left:
+	/// a lastRefreshTime of 900 gives NotOpen, while 1000 or later gives Ended.
+	/// </summary>
+	private EventPhase GetPhase()
+	{
 		if (_userModel.isClosed)
 		{
-			return ActivityStatus.Closed;
-		}
-		else
-		{
-			if (_userModel.timeLeft > 0 && _userModel.isOpenCutsceneFinished)
-			{
-				return ActivityStatus.Started;
-			}
-			else
-			{
-				return ActivityStatus.Closed;
-			}
-		}
+			return EventPhase.Ended;
+		}
+		if (_userModel.timeLeft > 0)
+		{
+			return EventPhase.Running;
+		}
+		if (_userModel.lastRefreshTime < _config.OpenTime)
+		{
+			return EventPhase.NotOpen;
+		}
+		return EventPhase.Ended;
 	}
 
 	public bool GetIsShowAwardsInLevel()
@@ -397,7 +404,7 @@
 		{
 			// Before the open time, CheckOpen is rerun each frame so the countdown starts once
 			// that time passes.
-			if (_userModel.lastRefreshTime < _config.OpenTime)
+			if (GetPhase() == EventPhase.NotOpen)
 			{
 				CheckOpen(0);
 			}
@@ -490,18 +497,21 @@
 
 	/// <summary>
 	/// Returns true when it starts a cutscene. The opening one plays while the event runs and keeps
-	/// being offered until its finish sets isOpenCutsceneFinished. The closing flag is set before
-	/// playing, so the closing cutscene is tried only once. The finish handler is registered for
-	/// each play, and OnCutsceneFinished unregisters it.
+	/// being offered until its finish sets isOpenCutsceneFinished. The closing one plays only after
+	/// the event has ended, never while it is still waiting to open; its flag is set before
+	/// playing, so it is tried only once.
 	/// </summary>
 	public bool CheckMapSceneAutoShow()
 	{
-		if (_userModel.isOpenCutsceneFinished == false && _isPlayingCutScene == false && _userModel.timeLeft > 0)
-		{
-			_isPlayingCutScene = true;
-
-			EventManager.RegisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
-			CutsceneManager.Current.Play(_CUTSCENE_OPEN, CutsceneStartType.Event, false);
+		if (_isPlayingCutScene)
+		{
+			return false;
+		}
+
+		EventPhase phase = GetPhase();
+		if (phase == EventPhase.Running && _userModel.isOpenCutsceneFinished == false)
+		{
+			PlayCutscene(_CUTSCENE_OPEN);
 
 			// track 打开复活节页面
 			Tracker.Instance.TrackOpenEaster();
@@ -509,17 +519,25 @@
 			CheckUnlockCharacters();
 			return true;
 		}
-		else if (_userModel.timeLeft <= 0 && _isPlayingCutScene == false && _userModel.isCloseCutsceneFinished == false)
-		{
-			_isPlayingCutScene = true;
+		else if (phase == EventPhase.Ended && _userModel.isCloseCutsceneFinished == false)
+		{
 			_userModel.isCloseCutsceneFinished = true;
-
-			EventManager.RegisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
-			CutsceneManager.Current.Play(_CUTSCENE_CLOSE, CutsceneStartType.Event, false);
+			PlayCutscene(_CUTSCENE_CLOSE);
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The finish handler is registered for each play, and OnCutsceneFinished unregisters it.
+	/// </summary>
+	private void PlayCutscene(string cutsceneName)
+	{
+		_isPlayingCutScene = true;
+		EventManager.RegisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
+		CutsceneManager.Current.Play(cutsceneName, CutsceneStartType.Event, false);
+	}
+
 	/// <summary>
 	/// Adds a random-skin egg without checking the event status and without tracking it.
 	/// </summary>
@@ -582,6 +600,9 @@
 		{
 			EventManager.UnregisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
 			_userModel.isOpenCutsceneFinished = true;
+			// The ending cannot have been due before the opening, so a flag already set here was
+			// spent too early and the ending is made available again.
+			_userModel.isCloseCutsceneFinished = false;
 			_isPlayingCutScene = false;
 			UpdateBtnStatus();
 			if (GetActivityStatus() != ActivityStatus.Closed)
